A container path names a folder together with a recursion flag, but nothing answers the question that flag exists for: does a given folder belong to this path? Every caller that walks a store has to work it out by hand, and the obvious string-prefix check gets it wrong. "\Inboxes" looks like it is under "\Inbox", and "\inbox\" does not look equal to "\Inbox". The path should be able to say whether a folder is in scope, honouring the recursion flag, and where that folder sits relative to the path's folder. Folder names should compare without regard to case, and stray backslashes should not matter.

The class carries three things: a file, a folder and a Recursively flag. It can print them as "file::folder|T" and read them back. The static helpers only build strings. CombinePath joins two folder paths with one backslash at the seam, and GetLastFolder takes whatever follows the last backslash. Nothing in the class turns the flag into a decision. The flag is stored and round-tripped, and the one thing it means, that subfolders count or do not, is left to each caller.

Callers that need the decision tend to reach for StartsWith on the folder string, and that goes wrong in two ways. It matches across a segment boundary, so "\Inboxes" starts with "\Inbox". It is also sensitive to spelling, so "\Inbox\" or "\inbox" fail to match "\Inbox". Folder names in a mail container are probably case-insensitive in the same way that file names on the platform are, so a case difference should not put a folder out of scope. The reader already builds folder names with CombinePath, so the backslashes at the ends can come out either way.

I want the comparison to work on segments rather than raw characters. I will add a static SplitFolder that splits on the backslash and drops empty entries. Splitting that way absorbs a leading backslash, a trailing one and any doubled ones at once. "\Inbox\Sub\", "Inbox\\Sub" and "\Inbox\Sub" all become the two segments "Inbox" and "Sub". A null or empty folder gives no segments, and so does "\". That matches Assign, which already treats a null or empty folder as the root.

On top of the segments I will add GetRelativeFolder(folder, scope). It walks the scope's segments and compares each one with the folder's segment at the same position, using StringComparison.OrdinalIgnoreCase. If the folder has fewer segments than the scope, or any pair differs, the folder is outside the scope and the result is null. Otherwise the result is the remaining segments of the folder joined with backslashes. That is an empty string when the folder is the scope itself. The rest keeps the folder's own spelling, so it can go straight back into CombinePath. Given "\Inbox\Sub\Deep" and "\Inbox" it returns "Sub\Deep". Given "\Inboxes" and "\Inbox" it returns null, because "Inboxes" is not "Inbox" as a segment.

The scope decision then follows from the relative part. The static IsInScope(folder, scope, recursively) returns false when the relative part is null and true when it is empty. For a folder strictly below the scope it returns whatever recursively says. The instance method Covers(folder) passes the path's own Folder and Recursively to IsInScope, which is the call most code will want.

I will also add NormalizeFolder. It rebuilds a folder from its segments as a single leading backslash plus the segments joined by backslashes, with "\" for no segments. Callers that key dictionaries by folder, or compare two folders for equality, need one canonical spelling. It should come from the same splitting rule the scope check uses, so the two never disagree. It does not fold case, because the folder's spelling is what gets shown and passed on. Case-insensitive comparison belongs to the comparer, and the doc comment says so.

I considered comparing NormalizeFolder results with StartsWith and then checking for a backslash at the boundary. That works, but it is harder to read, and the root needs its own branch because "\" followed by a backslash never occurs. The segment walk needs no special case: the root has zero segments, so every folder's relative part is the whole folder. With Recursively set, the root covers everything. Without it, the root covers only itself, which is exactly what "\" non-recursive should mean.

I also considered normalizing Folder inside Assign so that stored folders are always canonical. That would change what callers get back today. The round trip of "a.pst" with "\Inbox\Sub" is expected to give back exactly "\Inbox\Sub", and the reader hands Folder to ChangeFolder unchanged. So Folder stays as given, and only the comparisons go through the segment rule. Parse and MakeString are untouched, so the stored text form and everything that reads it stay the same.

Some examples. Take a path on "a.pst" with folder "\Inbox" and Recursively false. Today there is no method to ask with; a hand-written StartsWith would say "\Inboxes" is inside and "\inbox" is not. With the new lines, Covers("\inbox\") is true because the relative part is empty. Covers("\Inbox\Sub") is false because the relative part is "Sub" and the path is not recursive. Covers("\Inboxes") is false because the relative part is null. Set Recursively to true and Covers("\Inbox\Sub") becomes true, while "\Inboxes" stays false. A path on "\" with Recursively true covers "\Sent" and "Drafts\Old". With Recursively false it covers only "\", "" and null.

The edge cases I care about are these. A null folder or scope is treated as the root through SplitFolder, consistent with Assign. A folder with fewer segments than the scope is reported as outside, not as an index error. Joining the trailing segments when there are none gives an empty string, because string.Join with a count of zero returns empty. I am not handling "." or ".." segments. Folder names in a store are literal, and CombinePath does not treat them specially either.

Nothing outside the class has to change. Every constructor, Parse, TryParse, CombinePath and GetLastFolder keep their behaviour, and the additions are new public members only. The header comment currently describes the helpers as joining paths and taking the last segment. It needs to mention splitting, normalizing and the scope check so it stays true. The reader's _CountTree, which probably recurses through subfolders built with CombinePath, could later use Covers to skip folders, but that is a separate change.

A test should pin down several things. The segment-boundary case: "\Inboxes" is not under "\Inbox" even when recursive. Case and trailing-backslash insensitivity: "\inbox\" is covered by "\Inbox". The effect of the recursion flag on a direct subfolder. Both root cases. GetRelativeFolder returning "Sub\Deep", an empty string and null in the three situations. NormalizeFolder turning "Inbox\\Sub\" into "\Inbox\Sub" and null into "\". The existing round-trip test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Names a folder inside a mail container file, with a flag for recursion, and converts it to and
  * from the text form "file::folder|T" (or "|F" when not recursive). It also has backslash helpers
- * that join folder paths and take their last segment.
+ * that join, split and normalize folder paths and take their last segment, and it decides whether a
+ * folder lies inside the path's scope, honouring the recursion flag.
  */
 using System;
 using Zaltenor.Toys;
@@ -33,6 +34,14 @@
 			// A null or empty folder becomes the root "\".
 			Folder = string.IsNullOrEmpty(folder) ? @"\" : folder;
 			Recursively = recursively;
+		}
+
+		/// <summary>
+		/// Tells whether a folder belongs to this path: the path's own folder always does, and the
+		/// folders below it do only when Recursively is set.
+		/// </summary>
+		public bool Covers(string folder) {
+			return IsInScope(folder, Folder, Recursively);
 		}
 
 		override public string ToString() {
@@ -80,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether a folder lies inside a scope folder. Names compare segment by segment
+		/// without regard to case, so "\Inbox\" matches "\inbox" while "\Inboxes" is not under
+		/// "\Inbox". Folders below the scope count only when recursively is true; a null or empty
+		/// folder or scope is the root "\".
+		/// </summary>
+		public static bool IsInScope(string folder, string scope, bool recursively) {
+			string relative = GetRelativeFolder(folder, scope);
+			if (relative == null)
+				return false;
+			if (relative.Length == 0)
+				return true;
+			return recursively;
+		}
+
+		/// <summary>
 		/// Joins with exactly one backslash at the seam: "a\" with "\b", "a" with "\b" and "a" with
 		/// "b" all give "a\b".
 		/// </summary>
@@ -99,6 +123,18 @@
 			return seed;
 		}
 
+		/// <summary>
+		/// Brings a folder to one spelling: a single leading backslash, no repeated or trailing
+		/// backslashes, and "\" for a null or empty folder. "Inbox\\Sub\" gives "\Inbox\Sub". Case is
+		/// kept; compare the results with StringComparison.OrdinalIgnoreCase.
+		/// </summary>
+		public static string NormalizeFolder(string folder) {
+			string[] parts = SplitFolder(folder);
+			if (parts.Length == 0)
+				return @"\";
+			return @"\" + string.Join(@"\", parts);
+		}
+
 		public static string GetLastFolder(string path) {
 			string folder;
 			// "\Inbox\Sub" gives "Sub"; a path ending in a backslash gives an empty string, and a
@@ -110,5 +146,32 @@
 				folder = path;
 			return folder;
 		}
+
+		/// <summary>
+		/// Splits a folder into its names, ignoring leading, trailing and repeated backslashes. The
+		/// root, null and an empty string give no names.
+		/// </summary>
+		public static string[] SplitFolder(string folder) {
+			if (string.IsNullOrEmpty(folder))
+				return new string[0];
+			return folder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Gives the part of a folder below a scope folder: "\Inbox\Sub\Deep" under "\Inbox" gives
+		/// "Sub\Deep", the scope itself gives an empty string, and a folder outside the scope gives
+		/// null. Names compare without regard to case; the result keeps the folder's own spelling.
+		/// </summary>
+		public static string GetRelativeFolder(string folder, string scope) {
+			string[] parts = SplitFolder(folder);
+			string[] scopeParts = SplitFolder(scope);
+			if (parts.Length < scopeParts.Length)
+				return null;
+			for (int i = 0; i < scopeParts.Length; i++) {
+				if (!string.Equals(parts[i], scopeParts[i], StringComparison.OrdinalIgnoreCase))
+					return null;
+			}
+			return string.Join(@"\", parts, scopeParts.Length, parts.Length - scopeParts.Length);
+		}
 	}
 }
